When a keychain slot is set up with something missing, it fails badly or misleads the player. A locked slot with no unlock chapter keeps showing whatever requirement was there before. A name label without its localization component makes the redraw throw halfway. A keychain without an icon still switches the image on with no sprite. In each case the slot should finish drawing in a sensible state: an empty requirement, the name still shown in the current language, and the image hidden. It should also report in the console which slot is affected and what is missing. Correctly configured slots must look as they do today.

UpdateUI draws everything the slot shows, and it trusts its inputs in three spots where it has no good answer when one is missing. The requirement text is only written when unlockChapter is not null, the label's LocalizeStringEvent is used straight from GetComponent, and Keychain.Icon is assigned after the image has already been enabled. Each of these leaves the slot wrong in a different way, and none of them produces a message that points at the slot.

The null chapter is the quietest case. The comment above the condition admits that the text stays visible and keeps its previous content. Take a slot last drawn with a chapter of Index 2, so it reads as the localized chapter word followed by 3. If it is redrawn locked with a null unlockChapter, the overlay and text are active, the condition is false, and the slot still claims chapter 3. That is worse than showing nothing, because it looks correct. With the new lines the same redraw logs a warning and sets the text to an empty string, while a non-null chapter still goes into the existing block.

The missing LocalizeStringEvent is the loudest case but not a helpful one. Setting StringReference on a component that is not there throws in the middle of the redraw. In the empty branch that happens before the text is cleared and the icon is disabled, so an old icon can remain. In the keychain branch it happens before the icon is enabled and given its sprite. Other code clears one slot with SetKeychain(null) and fills another with SetKeychain(keychain); if those calls run one after the other, which is probably the case, a failure in the first also prevents the second.

I want the slot to degrade rather than abort, so both branches go through one ShowName helper. When the component exists, it receives the same reference as today, including null for an empty slot. When it does not, the helper logs an error and writes the resolved string directly to keychainName. That copy does not follow a later language change, and the comment says so, but a readable name is better than a broken redraw. Adding the component at runtime would be an alternative, but its update event would still need wiring to the label, and it would hide a prefab mistake that somebody ought to fix.

In that fallback I check for a null or empty LocalizedString before asking for its text. The empty branch passes null, and a keychain may have no name configured; neither should turn the recovery path into another failure. The component check is an explicit comparison with null rather than a null-conditional operator, because Unity objects have their own notion of null and the operator bypasses it.

For the icon, a keychain whose Icon is null currently ends with icon.enabled true and icon.sprite null, which an Image draws as a plain coloured rectangle. ShowIcon assigns the sprite either way, so no previous icon lingers, and enables the image only when there is something to draw. The warning names the keychain as well as the slot, because here the fault is in the keychain's data. A keychain with a valid sprite ends with the image enabled and that sprite set, exactly as before.

The messages use the object's name and pass this as the context, so clicking one in the console leads to the slot. I use an error for the absent component, since that is a broken setup, and warnings for the missing chapter and icon, since the slot can still be drawn sensibly. They may repeat on each redraw. I accept that instead of remembering what was already reported, because a slot whose contents change can have a new problem each time.

A test should draw a slot locked with a real chapter and then with a null one, and expect an empty requirement plus one warning. It should also remove LocalizeStringEvent from the label and check that a keychain still shows its name and icon with an error logged, and that clearing the slot then leaves no text and no image. A keychain without an icon should leave the image disabled, and a complete one should log nothing.

@@ -77,12 +77,46 @@
 		UpdateUI();
 	}
 	
+	// Without a LocalizeStringEvent on the label the name is resolved once, so it is shown but does
+	// not follow later language changes.
+	private void ShowName(LocalizedString localizedName)
+	{
+		LocalizeStringEvent localizeEvent = keychainName.GetComponent<LocalizeStringEvent>();
+		if (localizeEvent != null)
+		{
+			localizeEvent.StringReference = localizedName;
+			return;
+		}
+		
+		Debug.LogError($"Keychain slot '{name}': the name label has no LocalizeStringEvent component.", this);
+		bool hasName = localizedName != null && !localizedName.IsEmpty;
+		keychainName.text = hasName ? localizedName.GetLocalizedString() : "";
+	}
+	
+	// An enabled Image without a sprite draws a plain rectangle, so a missing icon hides it.
+	private void ShowIcon(Sprite sprite)
+	{
+		if (sprite == null)
+		{
+			Debug.LogWarning($"Keychain slot '{name}': keychain '{Keychain}' has no icon.", this);
+		}
+		
+		icon.sprite = sprite;
+		icon.enabled = sprite != null;
+	}
+	
 	private void UpdateUI()
 	{
 		lockedOverlay.gameObject.SetActive(locked);
 		unlockRequirementText.gameObject.SetActive(locked);
-		// With a null chapter the requirement text stays visible but keeps its previous content.
-		if (locked && unlockChapter != null)
+		// With a null chapter there is no requirement to name, so text from an earlier state is
+		// cleared.
+		if (locked && unlockChapter == null)
+		{
+			Debug.LogWarning($"Keychain slot '{name}': locked without an unlock chapter.", this);
+			unlockRequirementText.text = "";
+		}
+		else if (locked)
 		{
 			// Chapter numbers are one-based: Index 0 shows as the localized chapter word followed
 			// by 1.
@@ -99,15 +133,14 @@
 			keychainName.gameObject.SetActive(true);
 			if (Keychain == null)
 			{
-				keychainName.GetComponent<LocalizeStringEvent>().StringReference = null;
+				ShowName(null);
 				keychainName.text = "";
 				icon.enabled = false;
 			}
 			else
 			{
-				keychainName.GetComponent<LocalizeStringEvent>().StringReference = Keychain.LocalizedName;
-				icon.enabled = true;
-				icon.sprite = Keychain.Icon;
+				ShowName(Keychain.LocalizedName);
+				ShowIcon(Keychain.Icon);
 			}
 		}
 	}
